A table row can hold children that are not cells, and the documentation on its Process method allows for them by counting their height as 0. Yet both processing such a row and building a column list from it fail with an InvalidCastException, so one stray child stops the table from being laid out. Non-cell children should take up no columns anywhere in the row. Column totals and proposed column lists should come from the cells alone. A row with only non-cell children should report no empty columns, as a childless row does, instead of every column. Rows made up purely of cells must behave as before.

The row disagrees with itself about what its children may be. The comment on Process says that non-cell children count as 0 for the row height, and GetEmptyColumns checks `child is TableCell` before it looks at a child. But the span-summing loop in Process is written as `foreach (TableCell cell in m_children)`, which hides a cast on every element, and BuildColumnList does `((TableCell)child).ColumnSpan` outright. The comment above the first of those loops even admits that it casts every child. So the row tolerates a non-cell child in some steps and throws on it in others.

Take a row in a three-column table whose children are a cell with span 1, something that is not a cell, and a cell with span 2. Today the loop in Process adds 1, reaches the second child and throws InvalidCastException, so `mustFillMissing` is never computed. With the sum taken over cells only, `colCount` is 1 + 2 = 3, which equals the table's column count, and `mustFillMissing` is false. That is the right answer, because the cells do cover the whole grid.

BuildColumnList fails on the same row for the same reason. Called with a totalWidth of 300, it throws at the second child. Counting only cells gives `numCols` of 3 and a width of 100 for each column. This matters beyond the row itself: the row group builds its column list from its first row, so a single odd child there takes down the column proposal for the group.

The third place does not throw but gives an awkward answer. GetEmptyColumns returns an empty list when `m_children.Count` is 0, and otherwise starts from every column index and removes those covered by filled cells. A row whose only child is not a cell passes that count check, and nothing is ever removed, so in a four-column table it returns 0, 1, 2 and 3. A childless row in the same table returns nothing. If non-cell children take up no columns, the two rows are the same to the grid and should give the same result. I therefore make the early return depend on the number of cells, which turns the first answer into an empty list too. This is the one result that changes without an exception being involved, so it deserves to be stated openly.

The smallest fix would be an `is TableCell` test inside each of the two casting loops. That stops the exceptions, but it leaves the same rule written out separately in Process, BuildColumnList and GetEmptyColumns, and that is how the places drifted apart to begin with. I prefer a private GetCells that picks the cells out of `m_children` in their existing order, and a private CountCellColumns that sums their spans. Process and BuildColumnList need exactly the same total, so they share the second, and GetEmptyColumns uses the first directly.

I considered filtering with LINQ's OfType, but that would need a new import and would rely on `m_children` implementing the right interface. A plain loop with `as` only needs what the class already does with that collection. Rows are short, so building a small list each time is no concern.

Another option would be to skip non-cell children altogether, including when Process renders them. I leave that alone. The Process comment only says they add no height, not that they are ignored, and dropping whatever they render would be a separate decision with visible consequences. I extend that comment so that it says they are still processed but take up no columns.

The edge cases around zero hold up. For a row with no cells CountCellColumns returns 0, so in Process `mustFillMissing` is true whenever the table has any columns, just as for a childless row now. In BuildColumnList, `totalWidth / numCols` is a float division, so a zero divisor does not throw, and the result is still an empty list. I make its comment say that non-cell children are ignored, and the GetEmptyColumns comment speaks of a row without cells instead of one without children.

In the GetEmptyColumns loop I start the counter at 0 instead of 1 and drop the matching `- 1`. A filled cell at index 1 with span 2 still removes 1 and 2, leaving 0 and 3 of four columns. That loop relies on ColumnIndex, which is probably derived from the position among the row's cells; whether it copes with a non-cell sibling still has to be checked in TableCell.

Tests should pin down the mixed row: BuildColumnList(300) giving three columns of 100, and Process completing without an exception. They should also cover a row with only non-cell children, where GetEmptyColumns returns nothing. An all-cell row with spans 1, 2, 1 over 500 should still yield four columns of 125, to show that ordinary tables are unaffected.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Each cell builder shares the main builder's resources and page number. Row height is the
         /// largest cell content height plus LayoutInfo.CellBorderExtraHeight, and non-cell children
-        /// count as 0.
+        /// count as 0. Non-cell children are still processed, but they take up no columns when the
+        /// summed spans are compared with the table's column count.
         /// </summary>
         public override void Process(XmlObjectIterator iter, FixedDocumentBuilder builder)
         {
@@ -51,13 +52,9 @@
 
                 var totalNumberOfCols = this.GetParentTable().ColumnCount;
                 
-                var colCount = 0;
-                // This loop casts every child to TableCell. mustFillMissing is set when the summed
-                // spans differ from the table's column count.
-                foreach (TableCell cell in m_children)
-                {
-                    colCount += cell.ColumnSpan;
-                }
+                // mustFillMissing is set when the summed cell spans differ from the table's column
+                // count.
+                var colCount = CountCellColumns();
                 var mustFillMissing = (totalNumberOfCols != colCount);
 
 
@@ -96,15 +93,12 @@
 
 		/// <summary>
 		/// Splits totalWidth evenly over the summed spans, so spans 1, 2, 1 over 500 make four
-		/// columns of 125. A row without cells yields an empty list.
+		/// columns of 125. Non-cell children are ignored, and a row without cells yields an empty
+		/// list.
 		/// </summary>
 		public List<TableColumn> BuildColumnList(float totalWidth)
 		{
-			int numCols = 0;
-			foreach(XmlObject child in m_children)
-			{
-				numCols += ((TableCell)child).ColumnSpan;
-			}
+			int numCols = CountCellColumns();
 
 			float width = totalWidth / numCols;
 
@@ -121,11 +115,12 @@
 		/// <summary>
 		/// Starts from every column index of the parent table and removes each index covered by a
 		/// cell with inline content. With four columns and a filled cell at index 1 spanning 2, the
-		/// result is 0 and 3. A row without children returns an empty list.
+		/// result is 0 and 3. A row without cells returns an empty list.
 		/// </summary>
 		public List<int> GetEmptyColumns()
 		{
-			if (m_children.Count == 0)
+			List<TableCell> cells = GetCells();
+			if (cells.Count == 0)
 				return new List<int>();
 
 			var emptyColumns = new List<int>();
@@ -135,18 +130,47 @@
 				emptyColumns.Add(i);
 			}
 
-			foreach (XmlObject child in m_children)
+			foreach (TableCell cell in cells)
 			{
-				if (child is TableCell && child.HasInlineContent())
+				if (cell.HasInlineContent())
 				{
-					for (int counter = 1; counter <= ((TableCell)child).ColumnSpan; ++counter)
+					for (int counter = 0; counter < cell.ColumnSpan; ++counter)
 					{
-						emptyColumns.Remove(((TableCell)child).ColumnIndex + counter - 1);
+						emptyColumns.Remove(cell.ColumnIndex + counter);
 					}
 				}
 			}
 
 			return emptyColumns;
+		}
+
+		/// <summary>
+		/// Returns the children that are table cells, in their original order. Only these take up
+		/// columns in the row.
+		/// </summary>
+		private List<TableCell> GetCells()
+		{
+			List<TableCell> cells = new List<TableCell>();
+			foreach (XmlObject child in m_children)
+			{
+				TableCell cell = child as TableCell;
+				if (cell != null)
+					cells.Add(cell);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Sums the column spans of the cells, so spans 1, 2, 1 give 4. A row without cells gives 0.
+		/// </summary>
+		private int CountCellColumns()
+		{
+			int count = 0;
+			foreach (TableCell cell in GetCells())
+			{
+				count += cell.ColumnSpan;
+			}
+			return count;
 		}
 
         private float height;
